The wizard date/time control cannot represent "no date entered": it always reports the picker's current date, even for optional fields. Users should be able to switch on the picker's check box, and a cleared box should report no value instead of a leftover date.

GetControlValue returns dtpDateTimePicker.Value boxed as an object, so the wizard always receives a date. The wrapper exposes Format, CustomFormat, ShowUpDown and Value, but nothing that lets a designer or caller mark the field as optional. A standard DateTimePicker supports this through ShowCheckBox and Checked. Because the control keeps the picker in a private field, the only practical way to reach those settings today is through the DateTimePicker property, and even then the value reported to the base class ignores the check box.

I want to add ShowCheckBox and Checked wrappers in the same style as ShowUpDown: same category, RefreshProperties.All, and a description, all forwarding through the DateTimePicker property. GetControlValue then returns null when ShowCheckBox is on and Checked is off. I considered returning DateTime.MinValue or the picker's MinDate instead, but either would be an ordinary date that the base class cannot tell apart from a real one. Null fits the object-typed return, and the base class probably already has to deal with empty values from other derived controls. That still needs checking against its validation.

The default case must not change. ShowCheckBox stays false unless someone sets it, and the test includes ShowCheckBox, so every existing wizard gets the same boxed DateTime as before. The test also means a Checked value left over while the box is hidden has no effect. For example, with Value at 19 June 2006, ShowCheckBox true and Checked false, the control now reports null, where it reported the boxed 2006-06-19 00:00 before. With ShowCheckBox false it still reports the boxed date. With the box shown and ticked it reports the date as well.

ControlType formatting is not affected. SetDateTimeFormattingByValidationType only touches Format, CustomFormat and ShowUpDown, so the check box survives rereads of ControlType. A test should cover all three cases above and also check that setting ControlType to TimeOnly leaves ShowCheckBox as it was.

@@ -148,6 +148,24 @@
 
         [Category("Wizard Control Properties"),
         RefreshProperties(RefreshProperties.All),
+        Description("If set to true will show a check box so the date can be left unselected.")]
+        public bool ShowCheckBox
+        {
+            get { return DateTimePicker.ShowCheckBox; }
+            set { DateTimePicker.ShowCheckBox = value; }
+        }
+
+        [Category("Wizard Control Properties"),
+        RefreshProperties(RefreshProperties.All),
+        Description("Indicates whether a date has been selected when the check box is shown.")]
+        public bool Checked
+        {
+            get { return DateTimePicker.Checked; }
+            set { DateTimePicker.Checked = value; }
+        }
+
+        [Category("Wizard Control Properties"),
+        RefreshProperties(RefreshProperties.All),
         Description("Retrieves the value of the control.")]
         public DateTime Value
         {
@@ -159,6 +177,11 @@
 
         protected override object GetControlValue() 
         { 
+            // With the check box shown and cleared no date has been chosen, so null is returned
+            // instead of the picker's leftover value.
+            if (dtpDateTimePicker.ShowCheckBox && !dtpDateTimePicker.Checked)
+                return null;
+
             // Boxes the DateTime to fit the base class's object-typed value.
             return dtpDateTimePicker.Value; 
         }
